The car camera's per-layer cull distances are partly wasted. City layers are meant to draw out to 350 and badge layers to 250, but the far clip plane is fixed at 200 for both HIGH and LOW quality. Anything beyond 200 is clipped regardless of the layer setting. The far clip plane should reach at least as far as the longest configured layer distance for each quality mode.

`ChangeCarCamera` first fills `LAYERCULLING` with `DEFAULT_CULLING` and then, for HIGH and LOW, overrides the city, props and badge layers. After that it sets `carCamera.farClipPlane` to `HIGH_FARCLIP` or `LOW_FARCLIP`. Both of those are 200. A per-layer cull distance can only shorten what the camera draws; it never extends it past the far clip plane. With HIGH, the city layers get `CITY_CULLING` (350) and the badge layers get `BADGES_CULLING` (250), yet both are cut off at 200. The distinction the code sets up between city, badges and the 200 limit has no effect. LOW has the same issue for badges: 250 is asked for, 200 is delivered. The LOW comment also says city layers drop "from 350 to 155", which describes an intent the HIGH branch never reaches.

I could raise `HIGH_FARCLIP` to 350 and `LOW_FARCLIP` to 250. That keeps the two numbers in step by hand only, and the next person who bumps `CITY_CULLING` or `BADGES_CULLING` would reintroduce the bug. A more robust approach is to treat the far clip constants as minimums. For each mode, the far clip plane becomes the larger of the constant and the biggest value actually written into `LAYERCULLING`. That value comes from a small private helper that scans the array. Scanning the finished array rather than naming the three constants also covers `DEFAULT_CULLING`, which fills every other layer. No public signature changes, and the call from the quality manager is unaffected.

For HIGH, the largest entry is 350 from the city layers, so the far clip plane becomes max(200, 350) = 350 instead of 200. For LOW, the city and props layers hold 155 and the badges hold 250, so the far clip plane becomes max(200, 250) = 250 instead of 200. In both modes, layers at 100 or 155 cull exactly as before, because those distances were already inside the old far plane. The visible difference is that city geometry in HIGH now shows out to 350, and badges in both modes out to 250.

The default branch keeps its documented behaviour: it writes only the defaults and does not touch `farClipPlane`, so the helper is not used there. No layer is ever set to 0, so Unity's "0 means use the far plane" rule does not interfere with the maximum. The helper starts from 0, so an array of positive distances always yields its true largest entry. I should also rewrite the comment next to the constants so it says the far clip values are lower bounds.

A test should build a camera, call `ChangeCarCamera` with HIGH and check that `farClipPlane` is 350. It should do the same with LOW and expect 250. It should also check that an unlisted quality leaves a preset `farClipPlane` untouched, and that `layerCullDistances` still carries 350, 155 and 250 on the expected layers.

@@ -85,7 +85,9 @@
                 for (int i = 0; i < BADGES_LAYERS.Length; i++)
                     LAYERCULLING[BADGES_LAYERS[i]] = BADGES_CULLING;
 
-                carCamera.farClipPlane = HIGH_FARCLIP;
+                // The far clip plane must reach the longest layer distance, otherwise layers
+                // set beyond it (city at 350, badges at 250) are still cut off at HIGH_FARCLIP.
+                carCamera.farClipPlane = Mathf.Max(HIGH_FARCLIP, LargestCullDistance(LAYERCULLING));
                 break;
             case Quality.LOW:
 
@@ -99,7 +101,8 @@
                 for (int i = 0; i < BADGES_LAYERS.Length; i++)
                     LAYERCULLING[BADGES_LAYERS[i]] = BADGES_CULLING;
 
-                carCamera.farClipPlane = LOW_FARCLIP;
+                // Same rule as HIGH: badges at 250 would otherwise stop at LOW_FARCLIP.
+                carCamera.farClipPlane = Mathf.Max(LOW_FARCLIP, LargestCullDistance(LAYERCULLING));
                 break;
             default:
                 break;
@@ -108,5 +111,17 @@
         carCamera.layerCullDistances = LAYERCULLING;
     }
 
+    /// <summary>
+    /// Returns the largest per-layer cull distance, so the far clip plane never hides
+    /// geometry that a layer is configured to draw.
+    /// </summary>
+    static float LargestCullDistance(float[] distances)
+    {
+        float largest = 0;
+        for (int i = 0; i < distances.Length; i++)
+            largest = Mathf.Max(largest, distances[i]);
+        return largest;
+    }
+
     #endregion
 }
